The C definitions generated for enum and struct types depend on the regional settings of the machine that generates them. Under a Turkish culture, a type name containing a lower-case "i" gets an include guard with a dotted capital İ. Under a culture with a typographic minus sign, a negative enumerator value is written with a character that C does not accept. Such headers may not compile, and their guards differ from those generated elsewhere for the same type. The same types must give the same, valid C text under every culture, and output under cultures like English must stay as it is.

Both GetDefinition methods build the guard macro with Name.ToUpper(), once for the #ifndef line and once for the #define line. ToUpper without an argument uses the casing rules of the current culture. The enum version also puts enumValue.Value straight into an interpolated string, and interpolation formats an int with the current culture as well. So text meant for a C compiler is shaped by a setting that exists for showing text to people.

Take an enum or struct named "Limit". Under en-US the present lines give _SDITYPE_LIMIT_DEFINED. Under tr-TR the lower-case "i" becomes "İ" (U+0130), so the macro is _SDITYPE_LİMİT_DEFINED. A compiler that only takes basic identifiers rejects that. One that accepts it has a quieter problem: a header generated on a Turkish machine and one generated on an English machine guard the same type with different macros, so including both defines the typedef twice. With ToUpperInvariant the macro is _SDITYPE_LIMIT_DEFINED in both cases.

The enumerator value is the second half of the same fault. For an identifier N with value -1, a culture whose NegativeSign is "-" gives "N = -1,". Some culture data, for example Swedish as supplied by ICU, uses U+2212 as the negative sign, and then the line holds a minus that C cannot parse. Formatting the value with CultureInfo.InvariantCulture always gives the ASCII hyphen. Positive values and zero carry no sign and come out as they do today.

The guard text is spelled out four times, in two classes. I could replace each ToUpper call where it stands, but the enum and struct guards have to follow one rule, and four copies make it easy for one to drift later. I therefore put the opening of the guard into a small internal helper, DefinitionGuard.AppendOpening, which builds the macro name once and writes both preprocessor lines. The closing #endif has no variable part, so it can stay in the two methods.

The present comment points at another weakness: two types whose names differ only in case share one guard, so only the first is defined. Keeping the original case in the macro would solve that and the casing problem together. However, it would rename the macro for every type whose name is not already all upper case, on every machine, and existing headers or user code may test those names. That is a separate decision, so I keep the upper-cased form and carry the remark about case over to the helper, where it still holds.

Switching CurrentCulture to invariant for the duration of GetDefinition would also work, but I reject it. The struct version receives a baseTypeConverter delegate, which would then run under a culture its author did not choose. FormattableString.Invariant would cover the number, but not the casing, because ToUpper runs before the result is formatted. Explicit invariant calls at the two culture-dependent spots are the smallest precise remedy.

The signatures of both GetDefinition methods stay the same, so the code that assembles the result and calls structType.GetDefinition with a builder and a converter needs no change. A null Name still fails with a NullReferenceException before anything is written, since the macro is built first; the enum summary has to stop naming ToUpper as the reason. The one visible difference is for people who generate under an affected culture: their guard macros change, so they should regenerate their headers together and not mix old and new ones.

Tests should set CultureInfo.CurrentCulture to tr-TR and check that an enum and a struct named "Limit" both open with _SDITYPE_LIMIT_DEFINED. For the sign, a clone of the invariant culture with NegativeSign set to U+2212 is safer than relying on sv-SE, whose data depends on the platform; the value -1 must still appear as "= -1,". A comparison with the text produced under en-US pins the unchanged case. GetDefinition is internal, so whether the test project has access to it still has to be checked.

@@ -2,11 +2,34 @@
 using torneTec.SharedDataInterface.SdiHandler.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
 namespace torneTec.SharedDataInterface.SdiHandler.SdiDataTypes
 {
+    /// <summary>
+    /// Include guard that encloses the C definition of an SDI data type.
+    /// </summary>
+    internal static class DefinitionGuard
+    {
+        /// <summary>
+        /// Writes the opening lines of the guard; the caller writes the matching "#endif".
+        /// </summary>
+        /// <param name="stringBuilder">Receives the two preprocessor lines.</param>
+        /// <param name="typeName">The name of the C type, must be non-null.</param>
+        internal static void AppendOpening(StringBuilder stringBuilder, string typeName)
+        {
+            // Invariant casing gives the same macro on every machine; a Turkish culture would turn
+            // "i" into a dotted capital I, which is no plain C identifier character.
+            // The macro uses the upper-cased name, so two types differing only in case share one
+            // guard and only the first is emitted by the C compiler.
+            var macro = $"_SDITYPE_{typeName.ToUpperInvariant()}_DEFINED";
+            stringBuilder.AppendLine($"#ifndef {macro}");
+            stringBuilder.AppendLine($"#define {macro}");
+        }
+    }
+
     /// <summary>
     /// Description of a C enum type.
     /// </summary>
@@ -45,23 +68,23 @@
         }
 
         /// <summary>
-        /// Writes a guarded C typedef enum; Name must be non-null because ToUpper is called on it.
+        /// Writes a guarded C typedef enum; Name must be non-null because the guard is built from it.
+        /// The output does not depend on the current culture.
         /// For Name "Gear" with value N = 1 the output is "#ifndef _SDITYPE_GEAR_DEFINED", "typedef
         /// enum { N = 1, } Gear;".
         /// </summary>
         internal void GetDefinition(StringBuilder stringBuilder)
         {
-            // The include guard uses the upper-cased name, so two types differing only in case
-            // share one guard and only the first is emitted by the C compiler.
-            stringBuilder.AppendLine($"#ifndef _SDITYPE_{Name.ToUpper()}_DEFINED");
-            stringBuilder.AppendLine($"#define _SDITYPE_{Name.ToUpper()}_DEFINED");
+            DefinitionGuard.AppendOpening(stringBuilder, Name);
             stringBuilder.AppendLine("typedef enum");
             stringBuilder.AppendLine("{");
             foreach (var enumValue in enumValues)
             {
                 // Every enumerator, including the last, ends with a comma, which C accepts in enum
                 // lists.
-                stringBuilder.AppendLine($"   {enumValue.Identifier} = {enumValue.Value},");
+                // Some cultures use a minus sign other than the ASCII one, which C does not accept.
+                var value = enumValue.Value.ToString(CultureInfo.InvariantCulture);
+                stringBuilder.AppendLine($"   {enumValue.Identifier} = {value},");
             }
             stringBuilder.AppendLine($"}} {Name};");
             stringBuilder.AppendLine("#endif");
@@ -211,8 +234,7 @@
         /// </summary>
         internal void GetDefinition(StringBuilder stringBuilder, Func<string, string> baseTypeConverter)
         {
-            stringBuilder.AppendLine($"#ifndef _SDITYPE_{Name.ToUpper()}_DEFINED");
-            stringBuilder.AppendLine($"#define _SDITYPE_{Name.ToUpper()}_DEFINED");
+            DefinitionGuard.AppendOpening(stringBuilder, Name);
             stringBuilder.AppendLine("typedef struct");
             stringBuilder.AppendLine("{");
             foreach (var field in structElements)
